The dialogue consequence component can force objects on, or force them off, but it cannot flip them to their opposite state. Setting both disable and enable just leaves everything active. Designers who want a page to open a closed gate, or to swap a lit and an unlit lamp in one step, have to stack several components or write custom scripts. I'd like a new consequence option that inverts each listed object's own active state. When Yes is set it should apply once per visit to the page, as spawning and day skipping already do, so the objects don't flicker. Called from the forced paths, it should apply on every call.

Today the object effects in this component come as a pair of fixed directions. When consequenseDisable is set, every entry in gameObjectsToAlter gets SetActive(false). When consequenseEnable is set, every entry gets SetActive(true). The header comment says the order is fixed, so with both set the objects end up active. There is no way to say "whatever state each object is in, invert it". So a page cannot swap two objects that start in opposite states, and pressing the same forced button twice cannot undo itself.

The component exposes its effects as independent consequence booleans, so the natural shape is one more boolean of the same kind. It should read gameObjectsToAlter like the other two, and a single private helper should do the flipping so the three entry points share it. The existing disable and enable blocks repeat their loops inline three times. I am leaving those alone, because reshaping them is not part of this feature, and a caller like the example program that sets rockGone.consequenseDisable has to keep getting exactly what it gets now.

For the flip I use go.SetActive(!go.activeSelf), not activeInHierarchy. SetActive writes the object's own flag. An object sitting under an inactive parent reports activeInHierarchy false even after it has been switched on. Inverting that value would keep switching it on and never off. activeSelf is the same flag SetActive changes, so two flips always return an object to where it started.

The hard part is Update. Disable and enable are idempotent, so the existing comment can accept that they repeat every frame while the page matches. A flip is not idempotent. Running it every frame would invert the objects sixty times a second and leave them in whichever state the frame count happens to land on. The component already has the right mechanism, firedOnPage, which gates spawn and day skip to once per visit and is cleared in the else branch when the page no longer matches or Yes is false. So in Update the flip is gated by firedOnPage == false as well.

I put it first in the block, before the disable and enable loops. That has two effects. First, it runs before firedOnPage = true is assigned, so it still sees false on the first matching frame. The comment on that assignment needs updating to name all three once-per-visit effects. Second, it keeps the header's ordering statement true: disable and enable together still end active. If a designer sets flip together with one of the fixed directions, the fixed direction wins on that frame and on every later frame. I will say so in the header rather than leave it to be discovered.

In ForceConsequenceOnInt and ForceConsequence the flip runs on every call, with no firedOnPage check. That matches how those methods already treat spawn and day skip: each call spawns another object and adds another day. For a flip, that per-call behaviour is exactly what makes a button act as an on/off switch. In both methods it also goes first, ahead of the disable block, so the ordering is identical across the three paths.

A worked example: gameObjectsToAlter holds a gate that is active and a gap blocker that is inactive, and only the new flag is set. Under the present lines, nothing happens to either object, because neither fixed-direction flag is on. With the change and Yes set, the first frame where dialogue.integer equals requiredDialogueInt makes the gate inactive and the blocker active. Later frames on the same page leave them alone because firedOnPage is true. Leaving the page clears firedOnPage, so coming back flips them again. With ForceConsequence wired to a button instead, the first press gives gate inactive and blocker active, and the second press restores gate active and blocker inactive.

A second example combines the flag with consequenseEnable on a single inactive lamp under Yes. On the first matching frame the flip makes it active, then enable sets it active again, so it stays active. On later frames only enable runs. Without the flip flag the result is the same, which is what the revised header promises.

Edge cases: a null entry in gameObjectsToAlter throws in the helper, just as it already throws in the disable and enable loops. I am not adding a special guard there. An empty array makes the flip a no-op. The new boolean defaults to false, so every existing component, including those built in the example program and the one QuestConsequenses switches to Yes = false, keeps its current behaviour. When Yes is false, Update still only clears firedOnPage and never reaches the flip.

A test should pin down four things. Mixed starting states swap on the first matching frame. Further frames on the same page do not flip again. Leaving and returning flips once more. Two ForceConsequence calls restore the original states. Another check should show that with flip and enable both set, the objects end active, and that an object under an inactive parent toggles its activeSelf back and forth correctly.

@@ -1,16 +1,18 @@
 /*
- * Applies configurable side effects tied to one page of a Dialogue: toggling objects, spawning a
- * prefab, loading a scene, adding a day to the shared DayCount asset, renaming speakers and
- * closing the conversation. The same effects run from three places: Update when Yes is set,
- * ForceConsequenceOnInt when called while the page matches, and ForceConsequence with no page
- * check. Effects run in a fixed order, so when both disable and enable are set, the objects end up
- * active.
+ * Applies configurable side effects tied to one page of a Dialogue: switching objects on, off or
+ * to their opposite state, spawning a prefab, loading a scene, adding a day to the shared DayCount
+ * asset, renaming speakers and closing the conversation. The same effects run from three places:
+ * Update when Yes is set, ForceConsequenceOnInt when called while the page matches, and
+ * ForceConsequence with no page check. Effects run in a fixed order, so when both disable and
+ * enable are set, the objects end up active, and flipping runs first, so either of those set
+ * alongside it decides the final state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Applies every enabled consequence once dialogue.integer equals requiredDialogueInt. With Yes set
-/// this repeats each frame while on that page, but spawn and day skip fire once a visit to it.
+/// this repeats each frame while on that page, but flipping, spawn and day skip fire once a visit
+/// to it.
 /// </summary>
 public class DialogueConsequenses : MonoBehaviour
 {
@@ -35,6 +37,11 @@
 
     public bool consequenseDisable;
     public bool consequenseEnable;
+    /// <summary>
+    /// Flips every object in gameObjectsToAlter: active ones go inactive and inactive ones go
+    /// active. Runs before disable and enable.
+    /// </summary>
+    public bool consequenceToggle;
     public bool consequenseSpawn;
     public bool consequenceLoadScene;
     public bool consequenceDaySkip;
@@ -72,6 +79,13 @@
         if (dialogue.integer == requiredDialogueInt && Yes == true)
         {
            
+          // Flipping runs first and only once a visit, like spawn and day skip, since flipping
+          // every frame would leave the objects in whatever state the frame count lands on.
+          if(consequenceToggle == true && firedOnPage == false)
+            {
+                ToggleObjects();
+            }
+
           // Disable and enable repeat every frame while the page matches, so another script that
           // toggles these objects is overridden.
           if(consequenseDisable == true)
@@ -104,8 +118,8 @@
             {
                 dayCount.dayCount += 1;
             }
-            // Set only after spawn and day skip, so both still see false on the first matching
-            // frame.
+            // Set only after flipping, spawn and day skip, so all three still see false on the
+            // first matching frame.
             firedOnPage = true;
 
             if(consequenceChangeDialogueName == true)
@@ -140,6 +154,11 @@
         if (dialogue.integer == requiredDialogueInt )
         {
 
+            if (consequenceToggle == true)
+            {
+                ToggleObjects();
+            }
+
             if (consequenseDisable == true)
             {
                 foreach (GameObject go in gameObjectsToAlter)
@@ -195,6 +214,10 @@
     /// </summary>
     public void ForceConsequence()
     {
+            if (consequenceToggle == true)
+            {
+                ToggleObjects();
+            }
        
 
             if (consequenseDisable == true)
@@ -246,4 +269,16 @@
 
         
     }
+
+    /// <summary>
+    /// Flips each object in gameObjectsToAlter to the opposite of its own activeSelf, so a mixed
+    /// set swaps states rather than all ending up the same, and two calls restore the original.
+    /// </summary>
+    private void ToggleObjects()
+    {
+        foreach (GameObject go in gameObjectsToAlter)
+        {
+            go.SetActive(!go.activeSelf);
+        }
+    }
 }
